The NHibernate installer only works for one fixed setup. The configuration file is always hibernate.cfg.xml and the mapping files are a closed list inside the class, so a host that needs another configuration file, or one more mapping from the App assembly, has to alter or copy the installer. Let the host state both when it sets the installer up. Extra mappings come after the standard ones, and naming a mapping that is already present must not list it twice. A host that states nothing must get exactly the values it gets today, in the same order.

The installer registers NHibernateConfigInfo with four values, and all four are settled inside the class. NHibernateConfigPath is the literal "hibernate.cfg.xml", both assembly names are "App", and MappingFiles is the private array `mappings`. Nothing about an installer instance can be varied from outside, so a host with a slightly different need has no choice but to alter this class or write a near copy of it. A copy would then have to follow every later change to the mapping list by hand.

Two of those values are reasonable for a host to decide: the configuration file and additional mapping files. The assembly names are not. The standard mapping names belong to App, and the comment in `Install` says that entities and mapping files are both named from the same assembly. Letting someone swap the assembly while the standard list stays would offer a combination that can hardly work. I keep "App" fixed and say in the documentation that extra mappings must be embedded there.

The task pane creates the installer with no arguments as the last item of a call, so the plain `new NHibernateConfigInstaller()` has to keep compiling and keep its meaning. I leave construction alone and add two methods, `WithConfigurationFile` and `WithMappings`, each returning the installer. A host can chain them onto the `new` expression in the same spot, and it can use one without the other.

Another way would be to register the component from the host with its own values. That gives up the point of the installer, because the host would have to know the Windsor keys, which are matched by name to the members of NHibernateConfigInfo. It would also have to repeat the standard list. Exposing the array itself for hosts to modify is worse: they could reorder or drop standard entries, and the user-defined fields' table is documented as coming first.

With the extras kept in their own list, `BuildMappingFiles` starts from the standard array and appends each extra that is not there yet. For a host that states nothing, the result is a copy of the standard array with the same names in the same order, and the configuration file is still "hibernate.cfg.xml". Suppose instead a host passes "Mappings.Estimacion.hbm.xml". Today there is no way to pass it, and MappingFiles ends with "Mappings.ComponenteTarea.hbm.xml". Afterwards that entry is followed by "Mappings.Estimacion.hbm.xml" as the last one.

Repeats need a decision. If a host names "Mappings.ComponenteTarea.hbm.xml", which is already the last standard entry, handing it over twice would probably make NHibernate reject the second mapping of the same class. I skip the repeat rather than throw, because a host may add a mapping today that later joins the standard list, and that should not break it. The check covers repeats among the extras too, since it looks at the list as it grows. The comparison is exact, including case, which suits embedded resource names.

Timing also matters. The values are read when `Install` runs, so calling either method afterwards does not affect a container that is already set up. The component stays transient, and every NHibernateConfigInfo from one container still receives the same array instance, because the array is built once during registration. What does differ is that one installer used on two containers now gives each its own array. The comment on the array speaks of this sharing, so I reword it to say where the shared array comes from.

The comment in `Install` says the configuration file is named as in App.config and that WorkSpaceDataSessionBuilder reads it. The first half becomes true only by default, so I adjust it. I still have to check that the builder takes the name from NHibernateConfigInfo and not straight from App.config; if it did the latter, a different file name here would have no effect until the builder followed suit. Nothing changes for hosts that keep the default either way.

A test should install into an empty container, resolve NHibernateConfigInfo and compare its values. The untouched installer should yield "hibernate.cfg.xml" and a mapping list that begins with "Mappings.UserDefinedField.hbm.xml" and ends with "Mappings.ComponenteTarea.hbm.xml". Further cases should pin one extra landing last, two extras keeping their order, a repeated name appearing once, and a different configuration file leaving the mapping list alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Castle.Windsor;
 using Castle.Core;
 using Castle.MicroKernel.Registration;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Installed by the task pane right after CommonServicesInstaller, into the same newly created
-    /// container, and before the workspace session builder is created.
+    /// container, and before the workspace session builder is created. A host that needs another
+    /// configuration file or further mappings states them with WithConfigurationFile and
+    /// WithMappings before installing; what is stated after Install does not reach that container.
     /// </summary>
     public class NHibernateConfigInstaller : IWindsorInstaller
     {
@@ -14,8 +17,8 @@
         /// Mapping file names handed to NHibernateConfigInfo as MappingFiles, paired with the
         /// MappingFilesAssembly value "App", the assembly that holds the Control domain and its
         /// mappings: those it holds (004's Mappings), the user-defined fields' table first, which the
-        /// pane reads. The same array instance is given to every NHibernateConfigInfo this container
-        /// resolves.
+        /// pane reads. Install joins them with the host's additional mappings into one new array, and
+        /// that same array instance is given to every NHibernateConfigInfo the container resolves.
         /// </summary>
         private readonly string[] mappings =
                 new[] {          
@@ -48,6 +51,43 @@
                 "Mappings.ComponenteTarea.hbm.xml",
                         };
 
+        /// <summary>
+        /// Mapping file names stated by the host, in the order given.
+        /// </summary>
+        private readonly List<string> additionalMappings = new List<string>();
+
+        private string configurationFile = "hibernate.cfg.xml";
+
+        /// <summary>
+        /// Names the NHibernate configuration file to use in place of hibernate.cfg.xml.
+        /// </summary>
+        public NHibernateConfigInstaller WithConfigurationFile(string fileName)
+        {
+            this.configurationFile = fileName;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds mapping files after the standard ones. They must be embedded in the "App" assembly
+        /// and be named in the same form, "Mappings.Name.hbm.xml". Repeated names are listed once.
+        /// </summary>
+        public NHibernateConfigInstaller WithMappings(params string[] mappingFiles)
+        {
+            this.additionalMappings.AddRange(mappingFiles);
+            return this;
+        }
+
+        private string[] BuildMappingFiles()
+        {
+            var files = new List<string>(this.mappings);
+            foreach (var mapping in this.additionalMappings)
+            {
+                if (!files.Contains(mapping))
+                    files.Add(mapping);
+            }
+            return files.ToArray();
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Install(
                     IWindsorContainer container,
@@ -57,14 +97,15 @@
             // or settable properties, so renaming a member there means renaming its key here.
             // Entities and mapping files are both named from the same assembly. Transient: each
             // resolve builds a new NHibernateConfigInfo from these values. The configuration file
-            // is named as in App.config; WorkSpaceDataSessionBuilder reads it.
+            // is named as in App.config unless the host states another; WorkSpaceDataSessionBuilder
+            // reads it.
             container.Register(
                         Component
                             .For<JalreRex.Windows.Core.Configuration.NHibernateConfigInfo>()
-                            .DependsOn(Property.ForKey("NHibernateConfigPath").Eq("hibernate.cfg.xml"),
+                            .DependsOn(Property.ForKey("NHibernateConfigPath").Eq(this.configurationFile),
                                        Property.ForKey("EntitiesAssemblyName").Eq("App"),
                                        Property.ForKey("MappingFilesAssembly").Eq("App"),
-                                       Property.ForKey("MappingFiles").Eq(this.mappings)
+                                       Property.ForKey("MappingFiles").Eq(this.BuildMappingFiles())
                                        )
                             .Named("nHibernateConfigInfo")
                             .LifeStyle.Transient);
